Code that holds a value for an attribute can only find out whether the attribute would take it by assigning it. If the value fits, it is already stored; if not, the caller gets an exception. Editors and import code need the answer beforehand, without touching the attribute.

Please let callers of the attribute adapter ask whether an element's value would pass the type conversion that assignment performs, and get a plain yes or no. The answer must always agree with what assignment does about types. It need not cover read-only members. Assignment itself, including its errors, should behave as it does today.

The rule for which values an attribute accepts lives entirely inside the AsObject setter. It strips nullability from the declared type and from the value's type, compares the two, and on a mismatch looks up the classifier for the value's type. If that classifier is an IPrimitiveType, it asks it to convert; otherwise, or when the conversion throws, it calls AsObjectConvertError. Then it falls straight through to the base setter. Assign is a null check followed by that same setter.

So the decision and the store cannot be separated from outside. A caller that wants to mark a field as invalid before saving has to assign, and then either live with the new value or catch the exception. A try-and-undo approach is poor as well: the base setter has already been through its store by the time the caller learns that the type was fine, and writing the old value back is a second store.

I want a query that sits next to Assign and takes the same argument, an IElement. I call it CanAssign, since it answers the question about Assign. It reads the element's value, runs the conversion and discards the result. It never reads this adapter's own value, so unlike the read operations it has no reason to subscribe: its answer depends on the declared type and the argument, not on what the attribute holds at the moment.

The important property is that the query and the setter can never disagree. Repeating the type comparison and the classifier lookup in a second method would work on the first day and drift later. I therefore move the decision into one private helper, ConvertToDeclaredType, which takes the value by reference and returns whether it can be stored. The setter calls it and raises the error on false; the query simply returns the answer.

The other shape would be to have the query call a throwing conversion and catch InvalidOperationException. That needs less restructuring, but it formats a message only to throw it away, and an InvalidOperationException raised for some unrelated reason would be reported as "does not fit". A boolean result from the helper avoids both. Conversion failures inside the primitive type still arrive as exceptions, so the helper keeps the same catch-all around that single call and turns it into false.

Take an int? attribute and an element holding the int 5. At present the setter strips both sides to int, skips conversion and hands 5 to the base setter; there is no way to learn that without storing it. With the helper, the types match in the same way, CanAssign returns true with nothing stored, and a subsequent Assign hands over the same 5. Now take an int attribute and the string "abc". The conversion through the string's primitive type probably throws, and the setter then reports the error through AsObjectConvertError. After the change the setter does the same, and CanAssign gives false for that element.

The error must keep describing the value the caller passed. In the present setter the assignment to value never completes when the conversion throws, so AsObjectConvertError receives the original. The helper has the same property through its ref parameter: on either false path the variable is untouched, and the setter passes it on unchanged. The lookup of the classifier stays outside the try block, as it is now, so a failure there still surfaces as itself rather than as a type mismatch.

Null needs care in two forms. A null element makes Assign throw ArgumentNullException, and I let the query do the same, because a missing element is a caller's mistake and not an unsuitable value. An element whose value is null is different: the setter performs no conversion on it and passes it to the base setter, so the helper reports true. Whether a null is then welcome in a non-nullable member is for the base setter to decide, and the comment on the query says that null is not checked. The read-only check also remains in the base setter, and the comment says that too, so nobody takes a true answer as a promise that the store will succeed.

Nothing that existing callers use changes its signature. Both the ordinary and the derived attribute policies create this adapter with a locator and themselves, and that continues to work, so the query is there for derived attributes as well. The header comment describes the conversion as something that happens before storing; I extend it so that it also mentions asking without storing.

A test should pin the agreement first: for a matching type, a convertible primitive, an unconvertible primitive and a value whose classifier is not primitive, CanAssign returns true exactly when Assign raises no conversion error on a writable attribute. It should also check that the attribute's value is the same before and after the query, that a null element throws ArgumentNullException, that an element holding null gives true, and that the failing setter's message still names the original value and its type.

@@ -2,7 +2,8 @@
  * Adapts one attribute member of one object to the IPrimitive element interface, reading and
  * writing through the base MemberPropertyAdapter and the member's frontside policy. Before
  * storing, the AsObject setter converts a value whose type differs from the declared type through
- * the type system's primitive type, and raises an error when that is not possible. Read operations
+ * the type system's primitive type, and raises an error when that is not possible. CanAssign runs
+ * the same conversion without storing anything, so a caller can ask beforehand. Read operations
  * auto-subscribe first, so an active subscriber hears of later changes.
  */
 using System;
@@ -65,6 +66,16 @@
             throw new ArgumentNullException("element");
          AsObject = element.AsObject;
       }
+      // Tells whether the value of element would pass the type conversion done by Assign. Nothing
+      // is stored. The answer covers types only: a null value is not checked, and the read-only
+      // check is left to the setter.
+      public bool CanAssign(IElement element)
+      {
+         if (element == null)
+            throw new ArgumentNullException("element");
+         object value = element.AsObject;
+         return ConvertToDeclaredType(ref value);
+      }
       public void AsObjectConvertError(object value)
       {
           // Always throws; it is reached only with a non-null value, since value.GetType() and
@@ -75,36 +86,40 @@
       {
          set
          {
-            // Nullable is stripped on both sides, so assigning an int to an int? attribute
-            // compares int with int and skips conversion.
-            Type myType = TypeSupport.StripNullable(MemberPolicy.Feature.Type_.ObjectType);
-            Type user = null;
-            if (value != null)
-               user = TypeSupport.StripNullable(value.GetType());
-            if (value != null && user!=myType)
-            {
-               // A value of another type whose classifier is a primitive type is converted to the
-               // declared type by AssignConvertAsObject. A failed conversion, or a classifier that
-               // is not primitive, ends in AsObjectConvertError.
-               IClassifier valueClassifier = MemberPolicy.Owner.Owner.TypeSystem.GetClassifierByType(user);
-               if (valueClassifier is IPrimitiveType)
-                  try
-                  {
-                     value = ((IPrimitiveType)valueClassifier).AssignConvertAsObject(value, MemberPolicy.Feature.Type_);
-                  }
-                  catch
-                  {
-                     AsObjectConvertError(value);
-                  }
-               else
-               {
-                  AsObjectConvertError(value);
-               }
-            }
+            // On failure value is still the one passed in, so the error describes that value.
+            if (!ConvertToDeclaredType(ref value))
+               AsObjectConvertError(value);
 
             // The base setter then does the read-only check and stores the value, either through
             // the setter or directly.
             base.AsObject = value;
+         }
+      }
+      // Converts value to the declared type where needed. Returns false, and leaves value as it
+      // was, when that is not possible. Shared by the AsObject setter and CanAssign, so that the
+      // two always agree.
+      private bool ConvertToDeclaredType(ref object value)
+      {
+         if (value == null)
+            return true;
+         // Nullable is stripped on both sides, so assigning an int to an int? attribute
+         // compares int with int and skips conversion.
+         Type myType = TypeSupport.StripNullable(MemberPolicy.Feature.Type_.ObjectType);
+         Type user = TypeSupport.StripNullable(value.GetType());
+         if (user == myType)
+            return true;
+         // Only a value whose classifier is a primitive type can be converted.
+         IPrimitiveType valueType = MemberPolicy.Owner.Owner.TypeSystem.GetClassifierByType(user) as IPrimitiveType;
+         if (valueType == null)
+            return false;
+         try
+         {
+            value = valueType.AssignConvertAsObject(value, MemberPolicy.Feature.Type_);
+            return true;
+         }
+         catch
+         {
+            return false;
          }
       }
       public override IElement CloneValue(bool readOnly)
